The layout of the password dialog is spelled out control by control with bare numbers. The left margin of 12 and the row width of 296 appear again and again, OK's x position of 208 and the dialog width of 320 are hand-computed from them, and the constructor repeats the 12 px margin when it shrinks the window. Widening the dialog or changing the margin means finding every copy and recomputing the sums by hand. Make the geometry follow from one set of values, with the window looking and behaving exactly as it does today.

The dialog builds all five of its controls in InitializeComponent. For each one it sets Location, Name, Size and TabIndex in four separate statements, always in that order. Four of the five controls, lText, tbPassword, bDisablePW and lResetHint, share the same x of 12 and the same width of 296. They differ only in their top, their height and their tab index. The fifth control, bOK, sits at x 208 with a width of 100. Nothing states that 208 is the right edge of the rows, 12 + 296 = 308, minus the button width. The form's ClientSize of 320 by 196 carries the same hidden sum, 296 + 2 × 12 = 320. The constructor also uses 12 when showDisable is false: it sets the height to bOK.Bottom + 12, and its comment explains that as 70 + 23 + 12 = 105.

So the design really rests on a few values: one margin, one content width, and a button size whose height is shared by OK and the release button. They are written out in about eight places. The code gives no sign of which literals depend on which. Widening the dialog by 40 pixels would mean changing four widths, OK's x, and the client width, and none of these can be checked against the others.

I want to name the geometry once and state each control's placement in one line. I'll add private constants for the margin (Gap, 12), the content width (ContentWidth, 296), and the button size (ButtonWidth, 100 and ButtonHeight, 23). ButtonHeight serves both bOK and bDisablePW, which today both have a hard-coded 23.

For the placement itself I'll add a small static helper, Place. It takes a control, its name, left, top, width, height and tab index, and sets Location, Name, Size and TabIndex in the same order as the current statements. That way the order of property writes doesn't change either. On top of it sits PlaceRow, which fixes left to Gap and width to ContentWidth, so each full-width row only needs its top, height and tab index. bOK calls Place directly with x = Gap + ContentWidth − ButtonWidth. With the current values that is 12 + 296 − 100 = 208, the same as today. A short comment will say that OK lines up with the right edge of the rows. ClientSize becomes ContentWidth + 2 * Gap wide, which gives 320 again. The height of 196 stays literal.

I considered deriving the tops from one another, but the row tops 9, 42, 70, 110 and 138 follow no single rule. The gaps between them are 3, 8, 17 and 5 pixels once the heights above are taken off. Forcing them into one formula would move controls, and that is not what this cleanup is for. Tops and heights stay as literal arguments. The 196 stays literal for the same reason: it is not the bottom of lResetHint plus Gap.

Another option the code suggests is to give up fixed coordinates and use a TableLayoutPanel or docking. That would change how the form scales and lays out under AutoScaleMode.Font. It would also risk moving controls relative to what the dialog shows today, and that is a behaviour change, not a simplification. The helpers keep the absolute-position model and only remove the repetition.

The helpers are static and take Control, which comes from System.Windows.Forms, already imported. No new import is needed. Form has no members called Gap, ContentWidth, ButtonWidth, ButtonHeight or Place, so nothing inherited is hidden. I deliberately avoid naming the margin constant Margin, because that would shadow Control.Margin.

All the other per-control settings stay as separate statements after the placement call. These are TextAlign on lText, PasswordChar and the TextChanged handler on tbPassword, UseVisualStyleBackColor and the Click handlers on both buttons. The one reordering is that tbPassword's PasswordChar is now set after its Size rather than between Name and Size. Setting the mask character does not depend on the box's size, so this makes no visible difference.

The constructor's shrink becomes bOK.Bottom + Gap. At design scale this still gives 70 + 23 + 12 = 105, and the comment is reworded to say "Gap px" so it names the constant it describes. As before, bOK.Bottom is read after auto-scaling while Gap is a design-scale number. That is exactly what the present line does with its literal 12, so the behaviour on scaled displays is unchanged.

Nothing a caller uses changes. password and disablePWSelected keep their names, types and private setters. The constructor signature is the same. The two click handlers and the text-changed handler are not touched. The main timer code reads pwForm.password and pwForm.disablePWSelected after the dialog closes, and the tests construct the form with six empty or boolean arguments and check password. All of that compiles and returns the same values as before. This includes the case where the release button leaves password at 0.

A test should pin the geometry the refactor must preserve. At design scale, bOK's Location should be (208, 70), its Size (100, 23), and bDisablePW's Bounds (12, 110, 296, 23). ClientSize.Width should be 320 in both constructor variants. With showDisable false, the height should equal bOK.Bottom plus 12. With showDisable true it should stay at 196. The tab order 0 to 4 across lText, tbPassword, bOK, bDisablePW and lResetHint is worth asserting too, since it now travels through the helper's tabIndex parameter.

@@ -8,6 +8,13 @@
     // Asks for the numeric device password; optionally offers to release it by resetting the device.
     public class fPasswordEntry : Form
     {
+        // Design-scale layout: full-width rows start Gap px from the left edge and span
+        // ContentWidth, so the client area is ContentWidth + 2 * Gap wide.
+        private const int Gap = 12;
+        private const int ContentWidth = 296;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 23;
+
         private Label lText;
         private TextBox tbPassword;
         private Button bOK;
@@ -16,6 +23,21 @@
 
         public uint password { get; private set; }
         public bool disablePWSelected { get; private set; }
+
+        // Puts a control at its design-scale position and size and gives it its name and tab index.
+        private static void Place(Control control, string name, int left, int top, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(left, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        // A row spanning the full content width between the left and right margins.
+        private static void PlaceRow(Control control, string name, int top, int height, int tabIndex)
+        {
+            Place(control, name, Gap, top, ContentWidth, height, tabIndex);
+        }
 
         public fPasswordEntry(string header, string okText, string text, string disableText, string resetHint, bool showDisable)
         {
@@ -29,9 +51,9 @@
             lResetHint.Visible = showDisable;
             if (!showDisable)
             {
-                // Without the release option the window ends 12 px under OK, e.g. 70 + 23 + 12 =
+                // Without the release option the window ends Gap px under OK, e.g. 70 + 23 + 12 =
                 // 105 instead of 196 at design scale.
-                ClientSize = new Size(ClientSize.Width, bOK.Bottom + 12);
+                ClientSize = new Size(ClientSize.Width, bOK.Bottom + Gap);
             }
         }
 
@@ -43,37 +65,23 @@
             bDisablePW = new Button();
             lResetHint = new Label();
             SuspendLayout();
-            lText.Location = new Point(12, 9);
-            lText.Name = "lText";
-            lText.Size = new Size(296, 30);
-            lText.TabIndex = 0;
+            PlaceRow(lText, "lText", 9, 30, 0);
             lText.TextAlign = ContentAlignment.BottomLeft;
-            tbPassword.Location = new Point(12, 42);
-            tbPassword.Name = "tbPassword";
+            PlaceRow(tbPassword, "tbPassword", 42, 20, 1);
             tbPassword.PasswordChar = '*';
-            tbPassword.Size = new Size(296, 20);
-            tbPassword.TabIndex = 1;
             tbPassword.TextChanged += new EventHandler(tbPassword_TextChanged);
-            bOK.Location = new Point(208, 70);
-            bOK.Name = "bOK";
-            bOK.Size = new Size(100, 23);
-            bOK.TabIndex = 2;
+            // OK ends flush with the right edge of the full-width rows.
+            Place(bOK, "bOK", Gap + ContentWidth - ButtonWidth, 70, ButtonWidth, ButtonHeight, 2);
             bOK.UseVisualStyleBackColor = true;
             bOK.Click += new EventHandler(bOK_Click);
-            bDisablePW.Location = new Point(12, 110);
-            bDisablePW.Name = "bDisablePW";
-            bDisablePW.Size = new Size(296, 23);
-            bDisablePW.TabIndex = 3;
+            PlaceRow(bDisablePW, "bDisablePW", 110, ButtonHeight, 3);
             bDisablePW.UseVisualStyleBackColor = true;
             bDisablePW.Click += new EventHandler(bDisablePW_Click);
-            lResetHint.Location = new Point(12, 138);
-            lResetHint.Name = "lResetHint";
-            lResetHint.Size = new Size(296, 52);
-            lResetHint.TabIndex = 4;
+            PlaceRow(lResetHint, "lResetHint", 138, 52, 4);
             AcceptButton = bOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 196);
+            ClientSize = new Size(ContentWidth + 2 * Gap, 196);
             Controls.Add(lText);
             Controls.Add(tbPassword);
             Controls.Add(bOK);
